The enabled state of actions can only be changed one name at a time, so switching a related group means repeating the call, and a mistyped name partway leaves the group half switched. Let callers set one state for several named actions together, all or none when a name is unknown.

Today the enabled state is set through `Enabled(string NazwaAkcji,bool Enable)`, which takes a single name. A form that wants to grey out a related set of actions has to write one call per action. Those calls are independent: whatever the earlier ones did stays done when a later one names an action that was never registered with `Dodaj`. The header describes the same one-by-one use.

I add an overload of `Enabled` that takes an array of names and one state. Keeping the method name fits how the class is already used, and the array type separates it clearly from the single-name form, which stays as it is. Simply looping over the existing method would save typing but keep the half-switched outcome, so I look up every name first and only then set any state. I also considered switching every registered action at once, but a caller usually needs some actions, such as closing, to stay available, so naming the group is more useful.

Take `Zapisz` and `Drukuj` as registered and `Usun` as not. With separate calls to disable `Zapisz`, `Usun` and `Drukuj` in that order, `Zapisz` is already disabled when the bad name is reached. With the new overload, the first pass stops at `Usun` with an exception ending in that name, and neither `Zapisz` nor `Drukuj` is touched. Given only `Zapisz` and `Drukuj` with `false`, both receive `false`. I put the missing name in the message because with a whole array the caller otherwise cannot tell which entry is wrong.

An empty array does nothing, and a repeated name just receives the same value twice. A null entry makes the Hashtable indexer throw during the first pass, so again nothing has changed. The guarantee covers lookups only: if a `MenuAction` itself threw while being set, earlier ones would keep the new state. A test should pin down the successful group, and an unknown name placed last with the earlier actions unchanged. The header comment gains a mention of the group form.

@@ -1,6 +1,7 @@
 /*
  * Keeps MenuAction objects keyed by name in a Hashtable. Callers register each action once with
- * Dodaj, then later change its enabled state or caption by name.
+ * Dodaj, then later change its enabled state or caption by name. The enabled state can also be
+ * set for several names in one call.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,25 @@
 			return akc;
 		}
 
+		/// <summary>
+		/// Sets the same enabled state on several actions. Every name is looked up before any
+		/// action changes, so an unknown name leaves all of them as they were.
+		/// </summary>
+		public void Enabled(string[] NazwyAkcji, bool Enable)
+		{
+			foreach (string nazwa in NazwyAkcji)
+			{
+				if (ol[nazwa] == null)
+				{
+					throw new Exception("CLActionList: Brak akcji o nazwie " + nazwa);
+				}
+			}
+			foreach (string nazwa in NazwyAkcji)
+			{
+				((MenuAction)ol[nazwa]).Enabled = Enable;
+			}
+		}
+
 		public void Enabled(string NazwaAkcji,bool Enable)
 		{
 			// The Hashtable indexer returns null for an unknown key rather than throwing, hence
